The change-detection projections for planned pattern, pattern monitoring, journey monitoring and detour files copy the journey-level values (journey and line refs, the monitored and previous calls, the trip id) into every stop element. When the stop list is empty, the projection is empty and those values drop out of it. This happens with zero onward calls at the end of a journey, a stopsPerDisplay of zero or less, or no skipped stops. A new line, a new monitored call or a different trip then projects exactly as before. Those values should always count, whatever the stop count.

The projections here decide which fields count. The class summary says fields left out of a projection do not affect it. The name HashProjection suggests that a hash of the returned value is probably compared between runs to decide whether a file changed. Four of the builders return a sequence with one element per stop. Each element repeats values that belong to the whole delivery. GeneratePlannedPatternDelivery copies VehicleJourneyRef, LineRef and PublishedLineLabel into each stop. GeneratePatternMonitoringDelivery copies the monitored call's Order and StopPointRef into each onward call. GenerateJourneyMonitoringDelivery copies the previous call and monitored call into each onward call. GenerateDetourData copies tripId into each skipped stop.

That layout only works while at least one stop survives the Take. When the filtered sequence is empty, the projection is an empty sequence, and every journey-level value it was meant to carry is gone. The cases are ordinary ones. A journey's last stop leaves OnwardCalls empty. A stopsPerDisplay of zero or less empties every projection, which the doc comment states. A detour with no skipped stops gives an empty Select. In each case a change that matters, such as the monitored call moving, the line changing or the trip changing, produces the same empty projection as before. The file is then probably treated as unchanged.

Here is a concrete case with stopsPerDisplay 0 and a planned pattern whose LineRef goes from "10" to "11". Today both projections are the empty sequence. With the restructure, the first is an object with LineRef "10" and an empty Stops list, and the second has LineRef "11". They now differ. Another case is a journey at its final call, with OnwardCalls empty and the monitored call's Order moving from 11 to 12. Today both are []. After the change, MonitoredCallOrder reads 11 and then 12 beside an empty OnwardCalls list.

The fix is structural. Each of these projections becomes a single object. The delivery-wide fields sit at the top level, and the stop list is one member of it, ordered and limited as today. The per-stop element keeps only per-stop data: StopPointName, StopPointRef and Order for planned stops, Order and StopPointRef for onward calls, the two converted expected times for journey onward calls, and Sequence and Name for skipped stops. This matches the shape GenerateVehicleMonitoringDelivery and GenerateRunMonitoringDelivery already use. It also stops the same values being repeated per element.

I considered a smaller alternative: keep the sequence and prepend a sentinel element when it is empty. That mixes element types in one sequence and makes the projection harder to reason about. Simply dropping the Take limit also misses the point, because the empty-onward-calls case has no elements to keep at all.

Moving the monitored-call fields out of the Select changes when they are read. Today, MonitoredCall in the journey projection and MonitoredCallRef in the pattern projection are dereferenced only inside the lambda. With no onward calls they are never touched. Hoisted to the top level, they are read on every evaluation. The program builds a placeholder JourneyMonitoringDelivery with a bare new MonitoredJourney(), whose MonitoredCall is probably null. That placeholder must not start throwing. So the monitored call is read through a null check. I follow the same pattern already used for PreviousCalls, which is a null-conditional for the ref and order and a null-check ternary around DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone for the times. The four monitored-call fields then become null instead of throwing. I apply the same ?. to MonitoredCallRef in the pattern projection.

For the journey projection I use a block lambda with locals for the journey, its PreviousCalls and its MonitoredCall. This avoids repeating the long chain. A side effect is that a delivery with a null MonitoredJourney now projects to nulls instead of throwing, which matches how a null delivery is already handled. The previous-call semantics stay exactly as they are. If PreviousCalls is present, PreviousCall is still read without a check.

For a null delivery, each projection used to be an empty sequence. It now becomes an object with null top-level fields and an empty stop list, because ?? [] still applies to the stop member. That matches the "projection is never null itself" behaviour of the vehicle monitoring builder. The doc comment on GeneratePatternMonitoringDelivery describing the null case has to be rewritten. So does its claim that every element carries the monitored call, the stopsPerDisplay sentence on the planned pattern, the journey summary, and the detour comment about tripId being copied into every element.

The projections change shape, so every existing hash changes once. The first run after this probably treats each of these files as changed. That seems acceptable for a change-detection value, as opposed to a stored format. PayloadFactory is untouched, so the written files are byte-for-byte what they were. The ordering rule, lowest Order first and then Take, stays the same, and the detour stops keep their input order.

Tests should cover four cases. A planned pattern with stopsPerDisplay 0 should project differently when LineRef differs. A journey with empty OnwardCalls should project differently when MonitoredCall.Order differs. The same empty skipped-stop list should project differently under two trip ids. The placeholder journey with a bare MonitoredJourney should still project without throwing, with null monitored-call fields.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Sorting by Order happens before Take, so the projection keeps the lowest-ordered stops
         /// whatever the input order. For example, 12 stops with stopsPerDisplay 5 gives orders 1 to
-        /// 5. A stopsPerDisplay of zero or less gives an empty projection.
+        /// 5. A stopsPerDisplay of zero or less gives an empty stop list, but the journey and line
+        /// refs still enter the projection, as they sit beside the stops rather than inside them.
         /// </summary>
         public static AvmsPayloadFile GeneratePlannedPatternDelivery(PlannedPatternDelivery plannedPatternDelivery, string fileName, Func<object, string, MemoryStream> writeXml, int stopsPerDisplay)
         {
@@ -29,20 +30,22 @@
                 Category = AvmsPayloadCategory.PlannedPatternDelivery,
                 Description = "Planned Pattern Delivery",
                 PayloadFactory = () => writeXml(plannedPatternDelivery, "Planned Pattern Delivery"),
-                HashProjection = () =>
-                    plannedPatternDelivery?.PlannedPattern.PatternStops
-                    .OrderBy(x => x.Order)
-                    .Take(stopsPerDisplay)
-                    .Select(x => new
-                    {
-                        x.StopPointName,
-                        x.StopPointRef,
-                        x.Order,
-                        plannedPatternDelivery.PlannedPattern.VehicleJourneyRef,
-                        plannedPatternDelivery.PlannedPattern.LineRef,
-                        plannedPatternDelivery.PlannedPattern.PublishedLineLabel,
-                    })
-                    ?? [],
+                HashProjection = () => new
+                {
+                    plannedPatternDelivery?.PlannedPattern.VehicleJourneyRef,
+                    plannedPatternDelivery?.PlannedPattern.LineRef,
+                    plannedPatternDelivery?.PlannedPattern.PublishedLineLabel,
+                    Stops = plannedPatternDelivery?.PlannedPattern.PatternStops
+                        .OrderBy(x => x.Order)
+                        .Take(stopsPerDisplay)
+                        .Select(x => new
+                        {
+                            x.StopPointName,
+                            x.StopPointRef,
+                            x.Order,
+                        })
+                        ?? [],
+                },
             };
         }
 
@@ -98,30 +101,34 @@
         }
 
         /// <summary>
-        /// Only the first stopsPerDisplay onward calls by Order enter the projection. Each element
-        /// also carries the monitored call, so moving to the next call changes every element.
+        /// Only the first stopsPerDisplay onward calls by Order enter the projection. The monitored
+        /// call sits beside the onward calls, so moving to the next call changes the projection even
+        /// when no onward calls remain.
         /// </summary>
         public static AvmsPayloadFile GeneratePatternMonitoringDelivery(PatternMonitoringDelivery patternMonitoringDelivery, string fileName, Func<object, string, MemoryStream> writeXml, int stopsPerDisplay)
         {
-            // With a null delivery the ?. chain short-circuits and ?? [] returns an empty
-            // sequence.
+            // With a null delivery the monitored call fields are null and ?? [] leaves the onward
+            // calls empty.
             return new AvmsPayloadFile()
             {
                 FileName = fileName,
                 Category = AvmsPayloadCategory.RealtimeAvmsOutputFile,
                 Description = "Pattern Monitoring Delivery",
                 PayloadFactory = () => writeXml(patternMonitoringDelivery, "Pattern Monitoring Delivery"),
-                HashProjection = () =>
-                    patternMonitoringDelivery?.MonitoredPattern.OnwardCalls
-                    .OrderBy(x => x.Order)
-                    .Take(stopsPerDisplay)
-                    .Select(x => new
-                    {
-                        x.Order,
-                        x.StopPointRef,
-                        OrderMonitored = patternMonitoringDelivery.MonitoredPattern.MonitoredCallRef.Order,
-                        StopPointRefMonitored = patternMonitoringDelivery.MonitoredPattern.MonitoredCallRef.StopPointRef,
-                    }) ?? [],
+                HashProjection = () => new
+                {
+                    OrderMonitored = patternMonitoringDelivery?.MonitoredPattern.MonitoredCallRef?.Order,
+                    StopPointRefMonitored = patternMonitoringDelivery?.MonitoredPattern.MonitoredCallRef?.StopPointRef,
+                    OnwardCalls = patternMonitoringDelivery?.MonitoredPattern.OnwardCalls
+                        .OrderBy(x => x.Order)
+                        .Take(stopsPerDisplay)
+                        .Select(x => new
+                        {
+                            x.Order,
+                            x.StopPointRef,
+                        })
+                        ?? [],
+                },
             };
         }
 
@@ -129,7 +136,9 @@
         /// Only the first stopsPerDisplay onward calls by Order enter the projection. Expected and
         /// actual times pass through DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone in
         /// timeZone rather than going in raw. When PreviousCalls is null, the four previous-call
-        /// fields are null instead of throwing.
+        /// fields are null instead of throwing, and the same holds for the four monitored-call fields
+        /// when MonitoredCall is null. Previous and monitored calls sit beside the onward calls, so
+        /// they still count when no onward calls are left.
         /// </summary>
         public static AvmsPayloadFile GenerateJourneyMonitoringDelivery(JourneyMonitoringDelivery journeyMonitoringDelivery, string fileName, Func<object, string, MemoryStream> writeXml, int stopsPerDisplay, string timeZone)
         {
@@ -140,24 +149,34 @@
                 Description = "Journey Monitoring Delivery",
                 PayloadFactory = () => writeXml(journeyMonitoringDelivery, "Journey Monitoring Delivery"),
                 HashProjection = () =>
-                    journeyMonitoringDelivery?.MonitoredJourney.OnwardCalls
-                    .OrderBy(x => x.Order)
-                    .Take(stopsPerDisplay)
-                    .Select(x => new
-                    {
-                        x.StopPointRef,
-                        x.Order,
-                        ExpectedArrivalTime = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(x.ExpectedArrivalTime, timeZone),
-                        ExpectedDepartureTime = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(x.ExpectedDepartureTime, timeZone),
-                        PreviousCallsStopPointRef = journeyMonitoringDelivery.MonitoredJourney.PreviousCalls?.PreviousCall.StopPointRef,
-                        PreviousCallsOrder = journeyMonitoringDelivery.MonitoredJourney.PreviousCalls?.PreviousCall.Order,
-                        PreviousCallsActualArrivalTime = journeyMonitoringDelivery.MonitoredJourney.PreviousCalls == null ? null : DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(journeyMonitoringDelivery.MonitoredJourney.PreviousCalls.PreviousCall.ActualArrivalTime, timeZone),
-                        PreviousCallsActualDepartureTime = journeyMonitoringDelivery.MonitoredJourney.PreviousCalls == null ? null : DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(journeyMonitoringDelivery.MonitoredJourney.PreviousCalls.PreviousCall.ActualDepartureTime, timeZone),
-                        MonitoredCallStopPointRef = journeyMonitoringDelivery.MonitoredJourney.MonitoredCall.StopPointRef,
-                        MonitoredCallOrder = journeyMonitoringDelivery.MonitoredJourney.MonitoredCall.Order,
-                        MonitoredCallExpectedArrivalTime = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(journeyMonitoringDelivery.MonitoredJourney.MonitoredCall.ExpectedArrivalTime, timeZone),
-                        MonitoredCallExpectedDepartureTime = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(journeyMonitoringDelivery.MonitoredJourney.MonitoredCall.ExpectedDepartureTime, timeZone),
-                    }) ?? []
+                {
+                    var journey = journeyMonitoringDelivery?.MonitoredJourney;
+                    var previousCalls = journey?.PreviousCalls;
+                    var monitoredCall = journey?.MonitoredCall;
+
+                    return new
+                    {
+                        PreviousCallsStopPointRef = previousCalls?.PreviousCall.StopPointRef,
+                        PreviousCallsOrder = previousCalls?.PreviousCall.Order,
+                        PreviousCallsActualArrivalTime = previousCalls == null ? null : DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(previousCalls.PreviousCall.ActualArrivalTime, timeZone),
+                        PreviousCallsActualDepartureTime = previousCalls == null ? null : DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(previousCalls.PreviousCall.ActualDepartureTime, timeZone),
+                        MonitoredCallStopPointRef = monitoredCall?.StopPointRef,
+                        MonitoredCallOrder = monitoredCall?.Order,
+                        MonitoredCallExpectedArrivalTime = monitoredCall == null ? null : DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(monitoredCall.ExpectedArrivalTime, timeZone),
+                        MonitoredCallExpectedDepartureTime = monitoredCall == null ? null : DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(monitoredCall.ExpectedDepartureTime, timeZone),
+                        OnwardCalls = journey?.OnwardCalls
+                            .OrderBy(x => x.Order)
+                            .Take(stopsPerDisplay)
+                            .Select(x => new
+                            {
+                                x.StopPointRef,
+                                x.Order,
+                                ExpectedArrivalTime = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(x.ExpectedArrivalTime, timeZone),
+                                ExpectedDepartureTime = DateTimeHelper.GetCurrentMinuteDifferenceOnTimezone(x.ExpectedDepartureTime, timeZone),
+                            })
+                            ?? [],
+                    };
+                }
             };
         }
 
@@ -215,20 +234,23 @@
         /// </summary>
         public static AvmsPayloadFile GenerateDetourData(DetourData detourData, IReadOnlyList<Common.DataAccess.Domain.MTGeoCoordinate> skippedStops, string tripId, string fileName, Func<DetourData, MemoryStream> writeJson)
         {
-            // tripId is copied into every element, so the same stops under a different trip give a
-            // different projection.
+            // tripId sits beside the stops, so the same stops under a different trip give a
+            // different projection, even when no stops are skipped.
             return new AvmsPayloadFile()
             {
                 FileName = fileName,
                 Category = AvmsPayloadCategory.RealtimeAvmsOutputFile,
                 Description = "Detour",
                 PayloadFactory = () => writeJson(detourData),
-                HashProjection = () => skippedStops.Select(x => new
-                {
-                    x.Sequence,
-                    x.Name,
+                HashProjection = () => new
+                {
                     TripId = tripId,
-                }),
+                    Stops = skippedStops.Select(x => new
+                    {
+                        x.Sequence,
+                        x.Name,
+                    }),
+                },
             };
         }
     }
